Colour preset messages carry the preset's sub function only as a bare integer, so receivers have to know which enum it stands for and cast it themselves. Let senders and receivers use the typed value directly, while existing integer use keeps working unchanged.

`ColorValue` on `ColorPresetMessageModel` is a plain `int`, and nothing in its declaration says which enum the number belongs to. The view models for black stretch and contrast both write `(SubVcpFunction)colorPresetMessageModel.ColorValue` before looking the colour up in `availableUserCalibColors`. Each new receiver has to repeat that cast, and the compiler accepts a cast to the wrong enum just as readily.

Changing the type of `ColorValue` itself would be the direct fix, but any sender that assigns an `int` variable to it would stop compiling. I prefer a second property, `ColorSubFunction`, that reads and writes `ColorValue` through the cast. It has no backing field of its own, so the two properties cannot drift apart, and callers can move to it one at a time. A second auto-property would be worse, because a sender could fill one and leave the other at 0.

With `ColorValue = 5`, a receiver today gets the integer 5 and has to cast it. With the new property it still gets 5 from `ColorValue`, and `ColorSubFunction` gives `(SubVcpFunction)5` directly. In the other direction, assigning a `SubVcpFunction` to `ColorSubFunction` stores its numeric value in `ColorValue`, so receivers that still read the integer work as before. If an object initializer sets both, the later assignment wins, which the comment should make clear by saying that they share state. A number with no matching enum member passes through without an exception, exactly as the receivers' own cast behaves, so I add no validation.

The comment at the top says that the classes consist of auto-properties with one exception, the `IsAutoPivotEnabled` field. That stops being true, so it has to mention the new property as well. A test should pin down that writing either property is reflected in the other, and that an untouched message gives 0 and `(SubVcpFunction)0`. `SubVcpFunction` probably uses the default `int` underlying type; that is worth checking, since a narrower one could truncate large numbers, although the existing casts would do the same.

@@ -3,7 +3,9 @@
  * state, audio, auto-pivot, brightness, calibration reminders, camera, colour presets, combo box
  * items, device-bridge install and tutorial, calibration disabling and enhanced light. None has
  * behaviour beyond holding values: they are public get/set auto-properties, except
- * AutoPivotHandleData.IsAutoPivotEnabled, which is a public field. Anything not set keeps its
+ * AutoPivotHandleData.IsAutoPivotEnabled, which is a public field, and
+ * ColorPresetMessageModel.ColorSubFunction, which reads and writes ColorValue as an enum value.
+ * Anything not set keeps its
  * type's default: false for bools, 0 for ints, null for strings and nullable ints, Visible for
  * Visibility and Normal for WindowState. AudioDisableMessage is the only class that starts a
  * property at a non-default value.
@@ -242,6 +244,20 @@
         #pragma warning restore CS8618
 
         /// <summary>
+        /// Gets or sets the color as a sub function. This is a typed view of ColorValue and not
+        /// separate state, so setting either one changes both. Numbers without a matching enum
+        /// member are passed through unchecked.
+        /// </summary>
+        /// <value>
+        /// ColorValue as a SubVcpFunction.
+        /// </value>
+        public IXVEVO.DisplayCenter.Common.Enums.SubVcpFunction ColorSubFunction
+        {
+            get { return (IXVEVO.DisplayCenter.Common.Enums.SubVcpFunction)ColorValue; }
+            set { ColorValue = (int)value; }
+        }
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         /// <value>
